An engine entity knows which other entities point at it and how many times, but not from where. A count of 3 may mean one reference property, two slots of a reference array, or three pin connections, and nothing on the target tells them apart. Anyone wanting to report or clear the references to an entity has to search every property, array and pin of each source. Given a target and a source, it should be possible to ask which properties and pins of that source point there, and of which kind. Existing counts and link behaviour must stay as they are.

The target side of a reference is only a number. SetRTERefProp, SetRTERefArrayProp and AddPinConnection all end in the same call, AddRTEBackRef(this), and that call carries nothing but the source entity. The name of the property or pin is in scope at each of those points and is dropped. RTEBackRefs maps an EngineEntity to an int, so by the time anyone looks at the target, a property, an array slot and a pin connection have become the same unit.

A small example shows the loss. Source A sets the property "Owner" to T, sets the array "Guards" to two refs that both target T, and connects its pin "Done" to T. Today T holds RTEBackRefs[A] equal to 4 and that is all. With origins recorded, asking T about A gives four entries: Property "Owner", ArrayProperty "Guards" twice, and Pin "Done". The count is still 4. If A then clears "Owner" by passing a default RTERef, the count goes to 3 and the "Owner" entry goes with it, leaving the two "Guards" entries and "Done".

One way to get there is to compute the answer on demand, by walking the source's RTERefProps, RTERefArrayProps and PinConnections and keeping whatever targets this entity. It needs no extra state, which is attractive. But it makes each question cost a pass over everything the source owns, and a target with many sources pays that for each one. The links are already kept as records on both sides and updated where they change, so I prefer to let the back record carry the name in the same way.

Changing the value type of RTEBackRefs from int to something richer would be the most direct form, but it is a public field and other code probably reads the count from it. I leave it alone and keep the origins in a separate dictionary, keyed by source, holding a list of RTEBackRefOrigin. Each origin is a kind and a name. The kind matters because a property and a pin could share a name, and because whoever clears a reference has to know which setter to use.

A list with repeats suits this better than a set. An array that uses the same target twice contributes two counts, and adding the same pin connection twice does as well. If the origins were a set, the first removal would drop the name while a count was still outstanding. With a list, each add appends one entry and each removal takes out one equal entry, so the number of entries keeps pace with the number of counts made through these methods. The equality needed by List.Remove is the default struct comparison over Kind and Name, so no comparer has to be written.

The one-argument AddRTEBackRef and RemoveRTEBackRef are public too, so they stay with their present meaning. The new forms are overloads that call them first and then deal with the origin. That order is important on removal: the decrement on RTEBackRefs[entity] throws for a source that was never added, and it still does so before any origin is touched. A caller that uses the plain form directly gets a count without an origin, and the comment on the new dictionary says as much.

The origin part of the removal must not introduce a failure of its own. RemovePinConnection lowers the count for whatever pin name it is given, whether or not that name matches the one used on adding. If the names differ, the lookup finds no equal origin, nothing is thrown, and the count drops exactly as it does now. The stale origin then remains, which is the price of a mismatched call. The resync code takes the pin name from the same connection it is removing, so in practice the pair should match.

Unlink needs the same treatment, otherwise a source that goes away would leave its names behind on every target. At present it walks RTERefProps.Values, RTERefArrayProps.Values and PinConnections.Values, and the values alone do not say which property or pin they belong to. It has to walk key and value together instead. For the two dictionaries that is ordinary; for PinConnections, the resync code already iterates the map as KeyValuePair<string, EngineEntity.PinConnection>, so the same form is available here.

Replacing a value is already handled by the shape of the setters. SetRTERefProp releases the old target before it stores the new one, so moving "Owner" from T to U removes the entry on T and then adds one on U. Setting "Owner" to T again while it already points at T removes one entry and adds an equal one, which leaves the answer unchanged. The array setter follows the same pattern, slot by slot, and an empty array only releases.

For reading, I want a method that takes the source and returns a fresh list rather than the stored one. The obvious use is to walk the answer and clear each reference on the source, and clearing calls back into RemoveRTEBackRef on this entity. Handing out the live list would change it under the loop and make the enumeration throw. A source with no recorded origins gets an empty list, so the caller needs no separate check. The dictionary itself can then be private, since the overloads and this method are the only ways in.

The cost is one small struct per reference and one list per source that points at a target. Removal searches that list linearly, but it holds only the references from one source to one target, so it is probably short nearly always. I see no reason to add counting per name on top of that.

A test should build the A and T case above and check both the four origins and the count of 4. It should then shrink "Guards" to one slot and expect a single "Guards" entry, remove "Done" through RemovePinConnection and expect the pin entry to go, and finally call Unlink on A and expect an empty answer and no key for A in RTEBackRefs. A further case should clear every reference while looping over the returned list, to pin down that it is a copy.

@@ -94,6 +94,35 @@
         /// </summary>
         public Dictionary<EngineEntity,int> RTEBackRefs = new Dictionary<EngineEntity, int>();
 
+        public enum RTERefKind
+        {
+            Property,
+            ArrayProperty,
+            Pin
+        }
+
+        /// <summary>
+        /// Names the property or pin of a source entity that points here. Default struct equality
+        /// compares both Kind and Name, which RemoveRTEBackRef relies on.
+        /// </summary>
+        public struct RTEBackRefOrigin
+        {
+            public readonly RTERefKind Kind;
+            public readonly string Name;
+
+            public RTEBackRefOrigin(RTERefKind kind, string name)
+            {
+                Kind = kind;
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// Holds, per source entity, one entry for each count in RTEBackRefs that was added with
+        /// an origin; an array using this entity in two slots has two equal entries.
+        /// </summary>
+        private Dictionary<EngineEntity,List<RTEBackRefOrigin>> RTEBackRefOrigins = new Dictionary<EngineEntity, List<RTEBackRefOrigin>>();
+
         public MultiMap<string, PinConnection> PinConnections = new MultiMap<string, PinConnection>();
 
         public Entity entity;
@@ -129,7 +158,7 @@
             if (RTERefProps.TryGetValue(name, out old))
             {
                 if (old.Target != null)
-                    old.Target.RemoveRTEBackRef(this);
+                    old.Target.RemoveRTEBackRef(this, new RTEBackRefOrigin(RTERefKind.Property, name));
 
                 RTERefProps.Remove(name);
             }
@@ -137,7 +166,7 @@
             if (eref.Target != null)
             {
                 RTERefProps.Add(name, eref);
-                eref.Target.AddRTEBackRef(this);
+                eref.Target.AddRTEBackRef(this, new RTEBackRefOrigin(RTERefKind.Property, name));
             }
         }
 
@@ -162,7 +191,7 @@
             if (RTERefArrayProps.TryGetValue(name, out old))
             {
                 foreach (RTERef r in old)
-                    r.Target.RemoveRTEBackRef(this);
+                    r.Target.RemoveRTEBackRef(this, new RTEBackRefOrigin(RTERefKind.ArrayProperty, name));
 
                 RTERefArrayProps.Remove(name);
             }
@@ -172,7 +201,7 @@
             {
                 RTERefArrayProps.Add(name, array);
                 foreach (RTERef r in array)
-                    r.Target.AddRTEBackRef(this);
+                    r.Target.AddRTEBackRef(this, new RTEBackRefOrigin(RTERefKind.ArrayProperty, name));
             }
         }
 
@@ -192,13 +221,13 @@
             PinConnections.Add(sourcePin, conn);
             // Each call adds one count, so adding the same connection twice leaves a count of 2
             // that needs two removals.
-            conn.Target.AddRTEBackRef(this);
+            conn.Target.AddRTEBackRef(this, new RTEBackRefOrigin(RTERefKind.Pin, sourcePin));
         }
 
         public void RemovePinConnection(string sourcePin, PinConnection conn)
         {
             PinConnections.Remove(sourcePin, conn);
-            conn.Target.RemoveRTEBackRef(this);
+            conn.Target.RemoveRTEBackRef(this, new RTEBackRefOrigin(RTERefKind.Pin, sourcePin));
         }
 
         public PinConnection FindPinConnection(RENNOTIX.Tools.Editor.Model.PinConnection connection)
@@ -261,24 +290,24 @@
             }
 
             // rte ref props
-            foreach (RTERef rte in RTERefProps.Values)
-            {
-                rte.Target.RemoveRTEBackRef(this);
+            foreach (KeyValuePair<string, RTERef> prop in RTERefProps)
+            {
+                prop.Value.Target.RemoveRTEBackRef(this, new RTEBackRefOrigin(RTERefKind.Property, prop.Key));
             }
 
             // rte array ref props
-            foreach (List<RTERef> rteArray in RTERefArrayProps.Values)
-            {
-                foreach (RTERef rte in rteArray)
+            foreach (KeyValuePair<string, List<RTERef>> arrayProp in RTERefArrayProps)
+            {
+                foreach (RTERef rte in arrayProp.Value)
                 {
-                    rte.Target.RemoveRTEBackRef(this);
+                    rte.Target.RemoveRTEBackRef(this, new RTEBackRefOrigin(RTERefKind.ArrayProperty, arrayProp.Key));
                 }
             }
 
             // pin connections
-            foreach (PinConnection conn in PinConnections.Values)
-            {
-                conn.Target.RemoveRTEBackRef(this);
+            foreach (KeyValuePair<string, PinConnection> pin in PinConnections)
+            {
+                pin.Value.Target.RemoveRTEBackRef(this, new RTEBackRefOrigin(RTERefKind.Pin, pin.Key));
             }
         }
 
@@ -297,6 +326,42 @@
             if (--RTEBackRefs[entity] == 0)
                 RTEBackRefs.Remove(entity);
         }
+
+        public void AddRTEBackRef(EngineEntity entity, RTEBackRefOrigin origin)
+        {
+            AddRTEBackRef(entity);
+
+            List<RTEBackRefOrigin> origins;
+            if (!RTEBackRefOrigins.TryGetValue(entity, out origins))
+            {
+                origins = new List<RTEBackRefOrigin>();
+                RTEBackRefOrigins.Add(entity, origins);
+            }
+            origins.Add(origin);
+        }
+
+        public void RemoveRTEBackRef(EngineEntity entity, RTEBackRefOrigin origin)
+        {
+            RemoveRTEBackRef(entity);
+
+            // Takes out one equal entry only, so other uses under the same name stay recorded.
+            List<RTEBackRefOrigin> origins;
+            if (RTEBackRefOrigins.TryGetValue(entity, out origins) && origins.Remove(origin) && origins.Count == 0)
+                RTEBackRefOrigins.Remove(entity);
+        }
+
+        /// <summary>
+        /// Returns a copy, so the source's links can be changed while walking the result; a source
+        /// with no recorded origins gives an empty list.
+        /// </summary>
+        public List<RTEBackRefOrigin> FindRTEBackRefOrigins(EngineEntity source)
+        {
+            List<RTEBackRefOrigin> origins;
+            if (!RTEBackRefOrigins.TryGetValue(source, out origins))
+                return new List<RTEBackRefOrigin>();
+
+            return new List<RTEBackRefOrigin>(origins);
+        }
     }
 
 }
